Reading an object's history by position gives entries in whatever order the underlying hashtable enumerates them. With contiguous low version numbers this happens to be newest first, but once numbers have gaps or start higher, the newest version can turn up last or in the middle. The same accident decides which entry a stamp time lookup returns when several versions share that time.

Positions should always run from the newest version to the oldest, and a shared stamp time should give the newest matching version. A position outside the range must still give null.

The integer indexer walks an enumerator, counts steps and returns whatever entry it stands on when the count reaches the requested index. That enumerator wraps base.GetEnumerator(), which is the hashtable's own enumeration. So position is a property of hashing, not of history. The summary above the indexer admits as much: the order is not guaranteed to match version order. For a list of history versions, that makes a position close to meaningless.

The stamp time lookup inherits the same weakness. Its comment promises the first hit, and the header says that lookups scan the stored entries, so when two versions carry the same StampTime the winner is simply the one the hashtable yields earlier. With distinct times nothing goes wrong; with equal times the answer is arbitrary.

The defect is easy to miss because of how Hashtable behaves in practice. An int hashes to itself, the bucket is the remainder by the table size, and the framework's enumerator goes from the last bucket down to the first. Versions 1, 2 and 3 sit in a table of seven buckets and come out as 3, 2, 1. Any contiguous run starting at 1 comes out descending in the same way, because the table always has more buckets than entries. It looks like a deliberate newest-first order, but it is luck.

A gap breaks it. Take versions 1, 2, 3 and 7: there are still seven buckets, and 7 lands in bucket 0. Enumeration gives 3, 2, 1, 7, so index 0 returns version 3 and index 3 returns version 7, the newest entry in last place. Versions 5, 6, 7 and 8 do worse: they fall in buckets 5, 6, 0 and 1 and come out as 6, 5, 8, 7. With the new indexer the first set reads 7, 3, 2, 1 and the second 8, 7, 6, 5, whatever the table size or the order of insertion.

The direction deserves a deliberate choice. Ascending would be just as consistent, but it would reverse what callers get today in the commonest case. ModelSQLList exposes this collection through its public History property, so code elsewhere probably indexes into it, and some of it may already rely on index 0 being the latest version. Newest first keeps that result for contiguous runs from 1 and repairs the rest. Whether any caller has adapted to some other order still has to be checked, though an order that moves with the table size is hard to depend on.

The smallest fix is to copy the dictionary into a sorted structure inside GetEnumerator on each call. I don't like that, because the indexer would sort the whole history for a single element, and a loop over all positions would repeat it every time. A SortedList kept beside the dictionary costs two extra references per entry, one for the key and one for the value, and answers a position directly through GetByIndex. The counting loop disappears, and the range test becomes explicit: a negative index or one at or beyond the count returns null, which is exactly what the loop yields now when it never meets the index.

The second question is where to keep that view current. Updating it next to m_diction.Add would cover the adds made there, but the collection is a DictionaryBase and can therefore also be reached as an IDictionary, where entries can be added, replaced, removed or cleared without passing that line. DictionaryBase offers completion hooks for precisely these events, so I override the four of them: insert, set, remove and clear. The two structures then hold the same keys whichever route is taken. A subclass that overrides these hooks later has to call the base versions, or the view falls behind.

Failure behaviour holds up as well. A duplicate version is rejected by the hashtable's Add before the insert hook runs, so the ordered view never sees it and the exception is the one thrown today. If the hook itself throws, DictionaryBase takes the new entry out again and rethrows. That can only happen with a key that cannot be compared with those already held, say a string put in through IDictionary among integer versions. Since this code keys entries by StampVersion, I regard that as outside any sensible use.

Descending order needs a comparer. A small private nested class that passes its arguments to Comparer.Default the other way round is enough. Swapping the arguments is safer than negating the result, which misbehaves for int.MinValue. The alternative of a default ascending list with the index mirrored from the end would serve the indexer, but not the enumerator, and the stamp time lookup needs the enumerator in the same direction.

GetEnumerator now wraps the ordered view's enumerator. ModelSQLListHistoriesEnumerator casts each item to DictionaryEntry and takes its Value, and SortedList enumerates DictionaryEntry objects too, so that class needs no change. The stamp time lookup then meets the highest version first among equal times without its body changing. This GetEnumerator is private, so a foreach from outside binds to the one in DictionaryBase and keeps its present order; I leave that alone, since a dictionary's raw enumeration makes no promise of order.

Three comments would become untrue or too vague. The header says lookups scan the entries and should mention the ordered view. The indexer summary describes hashtable order and has to state newest first. The stamp time summary says only that the first hit is returned, whereas the useful promise is now that the newest match wins.

A test should store versions 1, 2, 3 and 7 in a shuffled order and expect positions 0 to 3 to give 7, 3, 2, 1, with null at -1 and 4. A second case gives versions 3 and 7 the same StampTime and expects version 7, where the present enumeration reaches 3 first. A third removes an entry through IDictionary and checks that later positions close up, then clears through the same interface and expects null at 0, which pins the hooks rather than just the sorting.

@@ -3,7 +3,9 @@
  * parent. If the dictionary is still empty, GetMembers asks Root.Data.SelectHistoryIDs for the
  * rows matching the parent's object type and upper-cased Guid. Each row becomes a
  * ModelSQLListHistory through the root's factory and RefreshStamp, and is stored under its
- * StampVersion. Lookups by position, stamp time or version then scan these entries.
+ * StampVersion. A second view of the same entries is kept sorted, newest version first. Lookups
+ * by position, stamp time or version go through that view, so their order does not depend on
+ * hashing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     /// Points at this instance, so adds go through DictionaryBase's own dictionary.
     /// </summary>
     private IDictionary m_diction;
+    /// <summary>
+    /// The same entries as the dictionary, sorted by version with the newest first. The
+    /// On...Complete methods keep it in step with every change to the dictionary.
+    /// </summary>
+    private SortedList m_Ordered = new SortedList(new NewestFirstComparer());
     private Root m_Root;
     private DataObjectBase m_Parent;
     internal ModelSQLListHistories()
@@ -90,28 +97,26 @@
       m_diction.Add(Obj.StampVersion, Obj);
     }
     /// <summary>
-    /// Position follows the hashtable's enumeration order, which is not guaranteed to match version
-    /// order. An index outside the range yields null.
+    /// Position 0 is the newest version and the last position the oldest, whatever order the
+    /// entries were added in. An index outside the range yields null.
     /// </summary>
     public ModelSQLListHistory this[int index] 
     {
       get
       {
-        int i=-1;
-        ModelSQLListHistory dob = null;
-        ModelSQLListHistoriesEnumerator enumerator = this.GetEnumerator ();
-        while ( enumerator.MoveNext() )
-        {
-          i++;
-          dob = enumerator.Current;
-          if (i == index) { return dob; }
-        }
-        return null;
-      }
-    }
+        if (index < 0 || index >= m_Ordered.Count)
+        {
+          return null;
+        }
+        return (ModelSQLListHistory) m_Ordered.GetByIndex(index);
+      }
+    }
+    /// <summary>
+    /// Runs through the entries from the newest version to the oldest.
+    /// </summary>
     private ModelSQLListHistoriesEnumerator GetEnumerator()
     {
-      return new ModelSQLListHistoriesEnumerator(base.GetEnumerator());
+      return new ModelSQLListHistoriesEnumerator(m_Ordered.GetEnumerator());
     }
 
     public ModelSQLListHistory this[DateTime Index]
@@ -121,8 +126,8 @@
     }
 
     /// <summary>
-    /// StampTime must equal the argument exactly. The first hit is returned, or null if none
-    /// matches.
+    /// StampTime must equal the argument exactly. If several versions share that time, the newest
+    /// of them is returned. The result is null if none matches.
     /// </summary>
     private ModelSQLListHistory TimeStamp(DateTime TimeStamp)
     {
@@ -157,6 +162,29 @@
       return null;
     }
 
+    /// <summary>
+    /// DictionaryBase calls this after each add, including adds made through IDictionary.
+    /// </summary>
+    protected override void OnInsertComplete(object key, object value)
+    {
+      m_Ordered[key] = value;
+    }
+
+    protected override void OnSetComplete(object key, object oldValue, object newValue)
+    {
+      m_Ordered[key] = newValue;
+    }
+
+    protected override void OnRemoveComplete(object key, object value)
+    {
+      m_Ordered.Remove(key);
+    }
+
+    protected override void OnClearComplete()
+    {
+      m_Ordered.Clear();
+    }
+
     protected internal ModelSQLListHistory CreateMember(DataRow dr)
     {
       ModelSQLListHistory obj = m_Root.Factory.CreateModelSQLListHistory(m_Root, m_Parent);
@@ -164,6 +192,17 @@
       return obj;
     }
 
+    /// <summary>
+    /// Sorts version keys in descending order by comparing them the other way round.
+    /// </summary>
+    private class NewestFirstComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        return Comparer.Default.Compare(y, x);
+      }
+    }
+
     public class ModelSQLListHistoriesEnumerator
     {
       private IEnumerator baseEnumerator;
